The target search only checks the from-date. A bad to-date, or any bad date typed before pressing the selected-record button, goes straight into the query. That query probably fails instead of showing the usual "Invalid Date" message. The to-date also shows up wrongly in the filter summary printed on the Excel export: it repeats the from-date, so a search from January to December reads as two copies of the January date. Both dates should be checked the same way on both search buttons, and the export header should show the to-date the user actually entered.

Today btnGo_Click opens with a check on txtFromDt.Text only. If that box is non-empty, it chooses "dd-MMM-yyyy" for an 11-character value and "d-MMM-yyyy" otherwise, then asks rpt.ValidateDate. If the date is valid it runs the search. If not, it sets the "Invalid Date" message and clears the grid. When the from-date box is empty, the outer else branch runs the same search with no validation at all. txtToDt.Text is never examined in either path, yet GetWhereClause puts it into the SQL as a literal in the TargetDetails.ToDate<= condition. A to-date like "31-Foo-2020" therefore reaches the database as a string it has to convert to a date. That conversion probably fails with an error the handler does not catch, rather than producing the friendly message the from-date gets.

btnSelectedRecord_Click has the same gap, only wider. It calls GetWhereClause directly with no check on either date. Nothing stops a user from running a good search, editing either date box into nonsense and pressing that button.

The second weakness sits in GetWhereClause. When the to-date is filled in, the Criteria string gets txtFromDt.Text + " Between FromDate and ToDate," rather than the to-date. That summary goes into Session["TargetMasterCriteria"] and becomes the criteria line of the Excel export. So with from "01-Jan-2020" and to "31-Dec-2020", the header reads "01-Jan-2020 Between FromDate and ToDate,01-Jan-2020 Between FromDate and ToDate" (the trailing comma is dropped). With only a to-date, the user sees " Between FromDate and ToDate" with an empty date in front. All three problems concern how the date filters are handled, so I treat them as one fix.

For the validation I want one small private helper that takes the text of a date box and returns whether it is acceptable. Empty text counts as valid, because both date filters are optional and GetWhereClause leaves out an empty one. Other text keeps exactly the current length rule: 11 characters means "dd-MMM-yyyy", anything else means "d-MMM-yyyy". Both go through rpt.ValidateDate, which the page already calls this way. Keeping the rule unchanged means a from-date accepted today is still accepted. The helper stops the two handlers from each carrying two copies of the same branching.

In btnGo_Click I want to leave the two search bodies in place rather than fold them into one. The simplest way is to widen the outer condition to "from-date or to-date is filled in" and set IsDateValid to the helper's result for both boxes. The validated branch and its else, which sets lblMsg and clears dgTarget, stay as they are. The outer else branch now runs only when both boxes are empty, so there is truly nothing to validate, and I reword its comment to say so. I considered merging the two branches into one, since they are identical apart from validation. That would re-indent a large block for no change in behaviour, so I leave the duplication alone.

In btnSelectedRecord_Click I add a guard at the top. If either date fails the helper, it sets the same lblMsg text that btnGo_Click uses, clears the grid the same way and returns before GetWhereClause runs. It returns before anything touches Session["ds"] or the session page keys, which matches btnGo_Click: an invalid date there also leaves the earlier Session["ds"] in place. Like btnGo_Click, the guard does not call navigatorSetting, so the buttons keep the visibility they already had. Cleaning up that inconsistency would be a separate change. I also extend the method's summary comment so it says invalid dates stop the re-run.

The Criteria fix is a one-word change on the to-date branch: use txtToDt.Text instead of txtFromDt.Text. I keep the surrounding phrase " Between FromDate and ToDate," exactly as it is. It is arguably loose wording for a single bound, but rewording the export header text is not what this task is about. The SQL condition itself is already correct and does not change.

Here are two inputs, before and after. With an empty from-date and a to-date of "31-Foo-2020", the current code skips the outer if, runs the search and hands the bad literal to the database. With the new lines the outer condition is true, the helper returns true for the empty from-date and false for the to-date, and the page shows "Invalid Date, Enter date in 'dd-MMM-yyyy' format" with an empty grid. With "01-Jan-2020" and "31-Dec-2020", the search result is the same before and after, since both dates pass. Only the Excel criteria changes, from two copies of "01-Jan-2020 Between FromDate and ToDate" to "01-Jan-2020 Between FromDate and ToDate,31-Dec-2020 Between FromDate and ToDate".

Other edge cases follow from the helper. A single-digit day like "1-Jan-2020" is 10 characters, so it is checked against "d-MMM-yyyy" as before. A malformed 11-character value fails the "dd-MMM-yyyy" check. When both boxes are empty the search still runs unvalidated, which is correct. Text that is only whitespace is not empty, so it goes to rpt.ValidateDate and probably fails there. That is the same treatment the from-date gets today.

The file header comment names btnGo_Click and btnSelectedRecord_Click as the two handlers that build SQL through GetWhereClause. I update it to say that both now validate the date filters first, so the overview stays accurate.

Nothing outside this page should be affected. The handler names keep their signatures, since the markup wires them by name. The Session keys and their meanings are unchanged. The helper is private and new. The only thing a user notices is the validation message appearing in cases that used to reach the database, plus the corrected criteria line in the Excel export.

A test should pin down several cases. A bad to-date with an empty from-date gives the message and an empty grid from both buttons. A bad from-date with a good to-date is still rejected. Two valid dates produce the same SQL as before. Both boxes empty runs the search. The TargetMasterCriteria session value contains the to-date text, not a second copy of the from-date.

@@ -1,8 +1,9 @@
 /*
  * Search page for target records. On first load Page_Load fills the filter dropdowns and sets grid
  * paging from Session["RowCount"]. On every request it reads a per-login role-access XML file to
- * enable the export buttons. btnGo_Click and btnSelectedRecord_Click build SQL through
- * GetWhereClause, bind dgTarget and cache the result in Session["ds"], which BindGrid, the paging
+ * enable the export buttons. btnGo_Click and btnSelectedRecord_Click validate both date filters,
+ * then build SQL through GetWhereClause, bind dgTarget and cache the result in Session["ds"],
+ * which BindGrid, the paging
  * handlers and both exports reuse. The three navigator handlers store page index, page count and
  * row counts in session keys that btnSelectedRecord_Click reads back to choose a page.
  * Export_Click writes an .xls file beside the page, and Text_Click streams a text download.
@@ -209,24 +210,33 @@
         ddlTargetType.Items.Insert(0, "Select TargetType");
     }
 
+    /// <summary>
+    /// Empty text counts as valid because both date filters are optional. An 11-character value
+    /// has a two-digit day and is checked as dd-MMM-yyyy; shorter input is checked as d-MMM-yyyy.
+    /// </summary>
+    private bool IsDateTextValid(string strDate)
+    {
+        if (strDate == "")
+        {
+            return true;
+        }
+        if (strDate.Length == 11)
+        {
+            return rpt.ValidateDate(strDate, "dd-MMM-yyyy");
+        }
+        return rpt.ValidateDate(strDate, "d-MMM-yyyy");
+    }
+
     protected void btnGo_Click(object sender, EventArgs e)
     {
         bool IsDateValid;
 
-        // Only the from-date is validated. An 11-character value has a two-digit day and is
-        // checked as dd-MMM-yyyy; shorter input is checked as d-MMM-yyyy.
-        if (txtFromDt.Text != "")
-        {
-
-            IsDateValid = true;
-            if (txtFromDt.Text.Length == 11)
-            {
-                IsDateValid = rpt.ValidateDate(txtFromDt.Text, "dd-MMM-yyyy");
-            }
-            else
-            {
-                IsDateValid = rpt.ValidateDate(txtFromDt.Text, "d-MMM-yyyy");
-            }
+        // Both dates go into the SQL as literals, so each one that is filled in is validated
+        // before the search is built.
+        if (txtFromDt.Text != "" || txtToDt.Text != "")
+        {
+
+            IsDateValid = IsDateTextValid(txtFromDt.Text) && IsDateTextValid(txtToDt.Text);
             if (IsDateValid)
             {
                 string strSearch = GetWhereClause();
@@ -264,7 +274,7 @@
         }
         else
         {
-            // Without a from-date, the same search runs with no date validation.
+            // With neither date filled in, the same search runs with no date validation.
             string strSearch = GetWhereClause();
             dgTarget.CurrentPageIndex = 0;
             dgTarget.DataSource = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"], strSearch);
@@ -311,7 +321,7 @@
         if (txtToDt.Text != "")
         {
             strSearch = strSearch + " and TargetDetails.ToDate<='" + txtToDt.Text.Replace("'", "''") + "' ";
-            Criteria = Criteria + txtFromDt.Text + " Between FromDate and ToDate,";
+            Criteria = Criteria + txtToDt.Text + " Between FromDate and ToDate,";
         }
 
         if (ddlDistributionLevel.SelectedIndex != 0)
@@ -402,10 +412,19 @@
     /// <summary>
     /// Re-runs the current search and tries to keep the user on the page they last navigated to.
     /// The session page keys are set only by the navigator handlers and read as 0 before any
-    /// navigation.
+    /// navigation. An invalid from-date or to-date stops the re-run with the same message and empty
+    /// grid as btnGo_Click, leaving Session["ds"] unchanged.
     /// </summary>
     protected void btnSelectedRecord_Click(object sender, EventArgs e)
     {
+        if (!IsDateTextValid(txtFromDt.Text) || !IsDateTextValid(txtToDt.Text))
+        {
+            lblMsg.Text = "Invalid Date, Enter date in 'dd-MMM-yyyy' format";
+            dgTarget.DataSource = null;
+            dgTarget.DataBind();
+            return;
+        }
+
         string strSearch = GetWhereClause();
         DataSet ds = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"], strSearch);
 
